The drop label shows one sprite for each stored drop code from 0 to 30. Any other code leaves the renderer alone, so it keeps whatever the previous selection showed. When someone steps through the class, type and speed selections in the debug view, a bad or unexpected code then looks exactly like a valid drop from the last entry.

Designers should be able to assign an optional sprite in the Inspector for such codes, so they stand out. Scenes that leave it empty must behave exactly as they do today.

The label component maps a single value to a sprite. The value is the entry of ScoreCount.shipDrops picked by debugEntityDropControl's class, type and speed selections, with 1 and 0 as the trailing indices. The mapping method is a run of independent ifs, one for each code from 0 to 24 in the first sprite group and 25 to 30 in the second. The last of them compares against 30 and assigns entityDropTwoAHundThous. Nothing follows it, so a code below 0 or above 30 falls through every check and the renderer's sprite is left untouched. The comment beside the 30 check states this outright: the sprite from the previous frame is kept.

That fall-through is the weakness. This label exists for debugging drop tables, and the usual workflow is to change the selection and read the result. Say the previous entry held 1, so the renderer shows entityDropTwoAHealth. If the newly selected entry holds 31 or -1, the renderer keeps showing Health. Nothing tells the viewer that the new entry is outside the range this label knows about. A corrupt or not-yet-supported code looks like valid data, which defeats the purpose of the label.

I want an optional fallback sprite for out-of-range codes. It should be a new public Sprite field declared after entityDropTwoAHundThous, so it shows up last in the Inspector. Making it optional is what keeps existing scenes safe. Every prefab using this component today has no value for the new field, so it will be null. I will only assign the fallback when it is not null. With the field left empty, a code of 31 still changes nothing, exactly as now. Only scenes where someone deliberately assigns a sprite see the new behaviour.

I could instead fall back to entityDropTwoANone, which already fills an empty renderer in Start. But None is the sprite for code 0, which means no drop. Showing it for an unknown code would hide the problem in a different way, because the viewer would read it as "this entry drops nothing". A separate sprite keeps the two meanings apart. I could also log a warning on an unknown code, but this method runs every frame while ScoreCount.debugEntityClass is not 0, so it would spam the console. A visible sprite on the label itself is what the debug view needs.

For the check itself I follow the file's own style. I read the same shipDrops element with the same five indices and test whether it is below 0 or above 30, combined with the null test on the new field. I considered reading the value once into a local and using it everywhere, which would also tidy the thirty-one repeated lookups. But I don't want to restate the element type of shipDrops in a declaration. It is probably an integer array, since every comparison is against integer literals, but I have not checked. Keeping the expression inline means the new condition compiles against whatever type it actually is, just as the existing comparisons do. It also leaves the other thirty-one checks untouched.

The new check goes after the 30 block. The existing checks are independent ifs over one stored value, and the new condition excludes exactly 0 through 30. So the existing comment still holds: at most one branch assigns the sprite per call. A code of 29 still matches only the 29 check and shows entityDropTwoAFifThous. A code of 0 still shows entityDropTwoANone. The fallback branch can never override a valid code.

Edge cases. The bounds have to be strict: below 0 and above 30, so that 0 and 30 stay with their own sprites. A code of 31 with the fallback assigned now shows the fallback; with it unassigned, the previous sprite stays. A code of -1 behaves the same way. When debugEntityClass is 0, the Update guard still skips the whole method, so the fallback is not applied then either. That is consistent with how the valid codes behave. Start is unaffected: an empty renderer still gets entityDropTwoANone before the first lookup.

Several comments become false and need mending. The header comment ends by saying codes outside the range change nothing. It should now say they show the optional sprite when one is assigned and otherwise change nothing. The comment before the 30 check calls it the final handled code and says out-of-range values reach no assignment. It should now say that 30 is the last code with its own sprite and that out-of-range codes are dealt with just below. The new field gets a summary in the same style as the two group summaries. That summary should say it covers codes below 0 or above 30 and that leaving it empty keeps the old behaviour.

A test or manual check should pin down four things. First, with the fallback assigned, a selection whose entry is 31 shows the fallback, and so does one whose entry is -1. Second, with the fallback assigned, entries of 0, 24, 25 and 30 still show None, Fusion, FivHund and HundThous respectively. Third, with the fallback unassigned, moving from an entry of 1 to an entry of 31 leaves Health on the renderer, matching today's behaviour. Fourth, nothing is reassigned while debugEntityClass is 0.

No field is renamed and nothing is removed, so serialized Inspector references on existing prefabs stay intact. The only thing another part of the program could notice is the new public field, and it defaults to empty.

@@ -4,7 +4,8 @@
  * selections with the fixed trailing indices 1 and 0. Start caches the renderer and puts the
  * code-0 sprite on it only if it is empty. Each later frame, while ScoreCount.debugEntityClass is
  * not 0, the code is compared against every value from 0 to 30 and the matching sprite is
- * assigned. Codes outside that range change nothing.
+ * assigned. Codes outside that range show the optional unknown-code sprite when one is assigned
+ * in the Inspector, and otherwise change nothing.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	public Sprite entityDropTwoAHundThous;
 
 	/// <summary>
+	/// Optional sprite for any stored code below 0 or above 30, so an unexpected code is not
+	/// mistaken for the previous entry. Left empty, such codes keep the sprite already shown.
+	/// </summary>
+	public Sprite entityDropTwoAUnknown;
+
+	/// <summary>
 	/// Static, so the reference is shared across all instances of this component: the renderer
 	/// cached by the most recent Start is the one every instance updates.
 	/// </summary>
@@ -212,11 +219,19 @@
 		{
 			entityDropTwoASelector.sprite = entityDropTwoAFifThous;
 		}
-		// Final handled code; a value of 31 or more, or below 0, reaches no assignment, so the
-		// sprite from the previous frame is kept.
+		// Last code with its own sprite; a value of 31 or more, or below 0, is handled just
+		// below.
 		if(ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 0] == 30)
 		{
 			entityDropTwoASelector.sprite = entityDropTwoAHundThous;
+		}
+		// Codes outside 0 to 30 match none of the checks above. Show the unknown-code sprite when
+		// one is assigned; with it left empty the sprite from the previous frame is kept.
+		if((ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 0] < 0
+			|| ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType, debugEntityDropControl.entitySpawnDropSpeed, 1, 0] > 30)
+			&& entityDropTwoAUnknown != null)
+		{
+			entityDropTwoASelector.sprite = entityDropTwoAUnknown;
 		}
 
 
